When a node is marked, plainly or as a mount, the caller can pass a local name along with the local node info. The debug message for the call leaves that name out, so the log cannot show whether a mark carried a name or whether two marks used the same one. Please have the debug messages for both kinds of mark include the local name. It must appear only in hashed form, as node names already do, and a mark made without a name should say so clearly. Activity records stay as they are.

Both marking members take an optional `localName`, and neither says anything about it. The `MarkNode` message holds the journal id, the sequence and `localNodeInfo`; the `MarkMountedNode` message holds the mount and root references and `localNodeInfo`. The activity record beside each takes the journal id, sequence and file id. So one argument of the call leaves no trace in either place, and it is the one that matters when someone asks why a node ended up under a particular name on disk. `LocalNodeInfo` may print a name of its own, which still has to be checked, but even then that would not tell me what was passed in `localName`.

The name cannot simply go into the message as it is. The comment on `_pathHashConverter` says node names pass through `GetHashedPath` before they reach the log, and a local name is just as much user data. The converter is already a field of this class, so I can follow the same rule without a new dependency or a different constructor. That matters because the class is registered as a decorator over `IRalveRiaJournalNodeOperations` in the container, and I want that registration to keep working untouched. Using the same converter should also let a reader match a hashed local name against a hashed node name, provided the hash is stable for equal input, which is probably its purpose.

One alternative is to put the name into the activity record instead. I leave that alone: the calls to `LogRalveRiaOp` here pass ids and a sequence, probably because the record has no field for a name, and its format may be read elsewhere. Another is to log a plain yes or no for whether a name was given. That is cheaper, but it does not show whether two marks of the same node used the same name, which is the more useful question.

The parameter defaults to null, so the absent case is ordinary and needs its own text. A small private helper, `DescribeLocalName`, returns `<no local name>` when nothing usable is given and the hashed form otherwise. I treat an empty string like null. An empty name identifies nothing, and I would rather not depend on how `GetHashedPath` handles empty input when a failure there would stop the mark itself. Having one helper also keeps the two messages consistent.

Cost deserves a thought, since marking probably happens far more often than adding a node and these messages are at Debug level. Arguments are evaluated before `LogDebug` decides whether to write, so an unguarded call would hash every name even with Debug switched off. I therefore put both messages behind `_logger.IsEnabled(LogLevel.Debug)`. The activity record must stay outside that condition, because it is written today whatever the log level is.

Take `MarkNode` for sequence 7 in some journal with `localName` set to `report.docx`. Today the message reads "Executing MarkNode for Node", then the journal id and `/7`, then "with localNodeInfo" and the info, and it stops there. With the change the same text continues with ", local name" and the hashed form of `report.docx` in backticks. If the caller leaves the argument out, today's message is identical to the first one, whereas the new one ends with `<no local name>`. I append the new part at the end so that the existing wording and placeholders keep their order.

The comment on `_pathHashConverter` says it is used only in `AddNode` and `UpdateNode`, which stops being true, so it has to name the marking members too. The comment in `MarkNode` about the Debug level still holds and gains a sentence on the hashing and the guard.

A test should use a converter stub with a recognisable result and check that both messages contain that result and never the plain name. It should cover null and empty names, expecting the marker and no call to the converter. With Debug disabled, it should check that the converter is not called for a named mark while the activity record is still written once with the same journal id, sequence and file id.

@@ -25,8 +25,9 @@
     private readonly IRalveRiaJournalNodeOperations _target;
     private readonly ILogger<RalveRiaJournalNodeOperationsLogger> _logger;
     /// <summary>
-    /// Used only in AddNode and UpdateNode, where the node name goes through GetHashedPath before
-    /// it is written into the log message.
+    /// Names go through GetHashedPath before they are written into a log message: the node name in
+    /// AddNode and UpdateNode, and the local name, when one is given, in MarkNode and
+    /// MarkMountedNode.
     /// </summary>
     private readonly IPathHashConverter _pathHashConverter;
     /// <summary>
@@ -78,8 +79,14 @@
     public async Task MarkNode(NodeReference nodeReference, LocalNodeInfo localNodeInfo, string? localName = null)
     {
         // Marking is logged at Debug level rather than Information, and the whole localNodeInfo
-        // object is passed as a structured log argument.
-        _logger.LogDebug("Executing {MethodName} for Node {JournalId}/{Sequence} with localNodeInfo {localNodeInfo}", nameof(MarkNode), nodeReference.JournalId, nodeReference.Sequence, localNodeInfo);
+        // object is passed as a structured log argument. The local name is logged in hashed form
+        // only, and the level check avoids hashing it when the message would be dropped.
+        if (_logger.IsEnabled(LogLevel.Debug))
+        {
+            _logger.LogDebug("Executing {MethodName} for Node {JournalId}/{Sequence} with localNodeInfo {localNodeInfo}, local name `{LocalName}`",
+                nameof(MarkNode), nodeReference.JournalId, nodeReference.Sequence, localNodeInfo, DescribeLocalName(localName));
+        }
+
         _activityLog.LogRalveRiaOp(RalveRiaOp.MarkNode, nodeReference.JournalId, sequence: nodeReference.Sequence, fileId: localNodeInfo.FileId);
         // ConfigureAwait(false) lets the continuation run without the caller's synchronization
         // context, since nothing after the await needs it.
@@ -89,8 +96,14 @@
 
     public async Task MarkMountedNode(NodeReference mountReference, NodeReference mountedRootReference, LocalNodeInfo localNodeInfo, string? localName = null)
     {
-        _logger.LogDebug("Executing {MethodName} for Mount {MountJournalId}/{MountSequence} Root {RootJournalId}/{RootSequence} with localNodeInfo {localNodeInfo}",
-            nameof(MarkMountedNode), mountReference.JournalId, mountReference.Sequence, mountedRootReference.JournalId, mountedRootReference.Sequence, localNodeInfo);
+        // As in MarkNode, the local name is hashed, and only when the message will be written.
+        if (_logger.IsEnabled(LogLevel.Debug))
+        {
+            _logger.LogDebug("Executing {MethodName} for Mount {MountJournalId}/{MountSequence} Root {RootJournalId}/{RootSequence} with localNodeInfo {localNodeInfo}, local name `{LocalName}`",
+                nameof(MarkMountedNode), mountReference.JournalId, mountReference.Sequence, mountedRootReference.JournalId, mountedRootReference.Sequence, localNodeInfo,
+                DescribeLocalName(localName));
+        }
+
         // Recorded under the same RalveRiaOp.MarkNode as a plain mark, keyed by the mount
         // reference. The mounted root reference appears only in the Debug message.
         _activityLog.LogRalveRiaOp(RalveRiaOp.MarkNode, mountReference.JournalId, sequence: mountReference.Sequence, fileId: localNodeInfo.FileId);
@@ -194,4 +207,16 @@
         _activityLog.LogRalveRiaOp(RalveRiaOp.RecoverPreviousVersions, node.JournalId);
         return _target.RecoverPreviousVersions(node, cancellationToken);
     }
+
+    /// <summary>
+    /// Text logged for the optional local name of a mark: its hashed form, or a fixed marker when
+    /// the caller gave no name. The plain name is never returned.
+    /// </summary>
+    private string DescribeLocalName(string? localName)
+    {
+        // An empty name identifies nothing, so it is reported like a missing one.
+        return string.IsNullOrEmpty(localName)
+            ? "<no local name>"
+            : _pathHashConverter.GetHashedPath(localName);
+    }
 }
